When a caller lets the user pick groups from the domain, the picker offers every kind of group, distribution groups included. A distribution group is a mailing list and cannot carry permissions, so a dialog that collects groups for access rules invites a choice that will never work. Callers can only turn groups on or off as a whole. Let a caller keep security groups on offer while leaving distribution groups out of the domain lookup. Callers that do not ask for this must keep seeing exactly the groups they see today.

The domain entry builds its uplevel mask from three booleans, and the group part is a single term: when m_groups is true, 0x3F0 goes in. The comment above it says what that means, "all group kinds". There is no way for a caller to say which kinds, so any picker that offers domain groups also offers distribution groups.

The value 0x3F0 is six bits, and in the platform's object picker filter flags they come in pairs: universal, global and domain local groups, each with a distribution bit and a security bit. The distribution bits are 0x10, 0x40 and 0x100, which make 0x150. The security bits are 0x20, 0x80 and 0x200, which make 0x2A0. The two halves do not overlap and together give 0x3F0 again, so the mask splits cleanly without touching any other bit.

I therefore add a boolean property, DistributionGroups, and let it govern only the 0x150 half. The 0x2A0 half stays tied to m_groups alone. The distribution half needs both m_groups and the new option, in the same way the 0x4 bit for builtin groups already needs m_groups together with m_builtinSecurityPrinciples. That keeps GroupsChecked as the master switch: a caller with groups turned off does not suddenly get mailing lists because a second option happens to be true.

With users, groups and builtin principals all on, the present mask is 0x1|0x8|0x2|0x3F0|0x4, or 0x3FF. With the new option left on, 0x2A0|0x150 stands in for 0x3F0 and the result is still 0x3FF. With it off, the result is 0x2AF. For a picker that offers groups only, with users and builtin principals off, the mask is 0x3F1 today, stays 0x3F1 by default, and becomes 0x2A1 when distribution groups are excluded. UserGroupController turns off users and builtin principals, so a group-only picker is a setup the program really uses.

The default has to be true. Existing callers set options such as GroupsChecked and MultipleSelection and know nothing of a new one, so the constructor starts it on, and the DefaultValue attribute says the same so that the two agree. The setter follows the pattern of BuiltinSecurityPrinciples: it clears m_objectPickerCacheValid only when the value really changes. Without that, a picker that has already been shown would probably be reused with the old mask, and the option would seem to be ignored the second time. Changing the option while groups are off clears the flag although the mask comes out the same; that costs at most a needless rebuild, and I prefer it to a setter that depends on another property.

I considered dropping unwanted groups from SelectedUsers after the dialog closes. That would need an extra fetched attribute to tell the kinds apart, and the user would pick something, press OK and find it gone. Narrowing the mask means the group is never offered in the first place. I also considered an enumeration of group kinds, but every option here is a plain boolean, and the security versus distribution split is the one that matters when permissions are assigned. Changing GroupsChecked itself to mean security groups only would alter what today's callers get.

The new option belongs to the uplevel mask of the domain entry. The Scope value keeps its 0x80 bit, because groups are still wanted as a default filter, and the downlevel mask needs no change since its flags speak of local and global groups without a distribution variant. The entry for the local computer probably has no distribution groups to exclude either, which is worth confirming against its mask. The comment over the domain entry does need rewording: it spells out 0x3F0 as one term and speaks of "all three" options being off, which no longer fits once a fourth one feeds the mask.

A test should pin the domain uplevel mask at 0x3FF with defaults for the other options on, at 0x2AF with distribution groups excluded, and at 0x3 for users only whichever way the new option is set. It should also show the dialog once, change the option, and check that the next showing uses the new mask.

@@ -29,6 +29,7 @@
         readonly List<string> m_attributesToFetch;
         readonly List<User> m_selectedUsers;
         bool m_builtinSecurityPrinciples;
+        bool m_distributionGroups;
         bool m_domainLookup;
         bool m_groups;
         bool m_localLookup;
@@ -52,6 +53,8 @@
             this.m_users = true;
             this.m_groups = true;
             this.m_builtinSecurityPrinciples = true;
+            // Starts on, so groups cover every domain group kind unless a caller narrows them.
+            this.m_distributionGroups = true;
           
             
             
@@ -98,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the domain lookup offers distribution groups next to security groups. Turn it
+        /// off when the selection is used for permissions, which distribution groups cannot carry.
+        /// Has no effect while GroupsChecked or DomainLookup is off.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool DistributionGroups
+        {
+            get { return this.m_distributionGroups; }
+            set
+            {
+                // Feeds only the uplevel mask of the domain entry.
+                if (this.m_distributionGroups != value)
+                    this.m_objectPickerCacheValid = false;
+
+                this.m_distributionGroups = value;
+            }
+        }
+
         [DefaultValue(true)]
         public bool DomainLookup
         {
@@ -250,8 +272,10 @@
             List<ScopeInitInfo> scopeInitInfo = new List<ScopeInitInfo>();      
             // In the domain entry, Scope always has 0x1, plus 0x40 when users are on and 0x80 when
             // groups are on; users only gives 0x41. With all options on, uplevel is
-            // 0x1|0x8|0x2|0x3F0|0x4 = 0x3FF and downlevel is 0x80020007. With all three off,
-            // uplevel is 0x1 and downlevel is 0.
+            // 0x1|0x8|0x2|0x2A0|0x150|0x4 = 0x3FF and downlevel is 0x80020007. With distribution
+            // groups alone switched off, uplevel drops to 0x2AF and downlevel stays the same. With
+            // users, groups and builtin principals all off, uplevel is 0x1 and downlevel is 0,
+            // whatever the distribution option says.
             if (DomainLookup)
             {
                 ScopeInitInfo info = new ScopeInitInfo();
@@ -264,14 +288,18 @@
                     ObjectPickerScope.Conditional(this.m_users, 0x40u) |
                     ObjectPickerScope.Conditional(this.m_groups, 0x80u);
 
-                // advanced view, well known principals, users, all group kinds, builtin groups
+                // advanced view, well known principals, users, security groups (universal, global,
+                // domain local), distribution groups (the same three kinds), builtin groups
                 info.UpLevelBothModes = 0x1u |
                     ObjectPickerScope.Conditional(this.m_builtinSecurityPrinciples,
                     0x8u) |
                     ObjectPickerScope.Conditional(this.m_users,
                     0x2u) |
                     ObjectPickerScope.Conditional(this.m_groups,
-                    0x3F0u) |
+                    0x2A0u) |
+                    ObjectPickerScope.Conditional((this.m_groups &&
+                    this.m_distributionGroups),
+                    0x150u) |
                     ObjectPickerScope.Conditional((this.m_groups &&
                     this.m_builtinSecurityPrinciples),
                     0x4u);
